The pass or fail decision for each PD in the IR PD test export is made in one pass, and the CSV rows then recover it by searching the failures. Decide each PD once, so that the row and the summary text clearly share one verdict. CSV contents and status texts must stay the same.

VerifyAndExport currently walks the values twice. A LINQ chain wraps each value with its index in an anonymous object, filters on value < Threshold and keeps the indices. The loop that writes the CSV then asks failed.Contains(pd) for every PD to get back the answer that the chain already had. The cost hardly matters for a handful of PDs, but the rule sits in one statement and its result is looked up indirectly in another, so a reader has to check that the two agree.

The row loop already has both the index and the value, so I make the decision there: passed is values[pd] >= Threshold, a failing index is added to failed, and the same passed picks the text in the row. I could instead project the values into result objects and derive both the rows and the failures from those, but that keeps the anonymous type and a second pass for the sake of a single boolean. A list filled in the loop is plainer. It needs the generic collections import, and the summary has to read Count instead of Length.

Take Threshold at 2048 and values of 2100, 2048 and 1500. Today failed becomes [2], the rows read OK, OK and NOK, and the returned text is "NOK: 1 PDs below threshold (2)". With the single loop, passed is true, true and false, so the list, rows and text are identical. With 2100 and 2048 alone, failed is empty both ways and the result is "OK". The boundary is the thing to watch: the negation of < is >=, so a value equal to Threshold still passes, and the comment saying so moves next to the comparison.

Indices are still collected in ascending order, so the joined list in the summary keeps its order. Threshold is still read separately for the verdict and for its column, now side by side within one iteration; I leave it that way, since freezing the setting for the whole export is a different question. A test should pin a value just below, equal to and just above the threshold, and check that the NOK rows match the indices in the returned text.

@@ -8,6 +8,7 @@
  * device id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -176,14 +177,21 @@
                 values = peaks.Select(p => p.Length > Peak ? p[Peak] : 0).ToArray();
             }
 
-            // Indices of the PDs that fail; a value equal to Threshold passes.
-            var failed = values.Select((value, pd) => new { value, pd }).Where(v => v.value < Threshold).Select(v => v.pd).ToArray();
+            // Indices of the PDs that fail, in ascending order.
+            var failed = new List<int>();
 
             var csvBuilder = new CsvBuilder();
             csvBuilder.AddRow("PD", "Peak " + Peak, "Threshold", "Status");
             for (var pd = 0; pd < values.Length; pd++)
             {
-                csvBuilder.AddRow(pd, values[pd], Threshold, failed.Contains(pd) ? "NOK" : "OK");
+                // A value equal to Threshold passes.
+                var passed = values[pd] >= Threshold;
+                if (!passed)
+                {
+                    failed.Add(pd);
+                }
+
+                csvBuilder.AddRow(pd, values[pd], Threshold, passed ? "OK" : "NOK");
             }
 
             var directory = Project.GetLocalDirectoryInfo($"user\\exports\\{Name}");
@@ -196,7 +204,7 @@
             File.WriteAllText(directory.GetFile($"IrPdTest_{DateTime.Now.ToFileNameFriendlyString()}.csv").FullName, csvBuilder.Build());
 
             // Example: PDs 2 and 5 fail, giving "NOK: 2 PDs below threshold (2, 5)".
-            return failed.Any() ? $"NOK: {failed.Length} PDs below threshold ({string.Join(", ", failed)})" : "OK";
+            return failed.Any() ? $"NOK: {failed.Count} PDs below threshold ({string.Join(", ", failed)})" : "OK";
         }
 
         protected override MetadataContractContent GetTypedMetadataContractContent()
